A slot reports its elapsed and remaining time only as two separate raw numbers, so anyone viewing it has to work out how far along it is. Show the completed share of the slot as a read-only percentage that stays current whenever either time changes.

ElapsedSlotTime and RemainingSlotTime each store a uint and raise a notification for their own name only. Nothing relates the two. With 900 elapsed and 2700 remaining, the node offers exactly those two figures, and the reader has to add them and divide to learn that a quarter of the slot is done. Both inputs are already here, so only the derived figure is missing.

I compute it on demand in a getter-only SlotProgress property instead of keeping another field. A stored value would have to be refreshed from both setters and could drift from its sources; a computed one cannot. The cost is that it never announces itself, so each of the two setters also has to notify SlotProgress. I take elapsed plus remaining as the total, not a planned duration such as DefaultDuration, because those two values describe the slot as it is actually running. It carries a NodeSetting attribute with ReadOnly set, like its neighbours. They have setters and this one does not, so I still have to check that the settings framework accepts a property without one.

The sum needs care. Two uint values can wrap: 4294967295 plus 1 becomes 0 in unchecked uint arithmetic, so I widen to double first. A slot with both times at 0 has no total, and the property returns 0 there instead of NaN. Rounding to one decimal keeps the display readable: 900 and 2700 give 25, 600 and 3000 give 16.7. It also means 3599 and 1 show as 100 just before the end, which I accept for a display figure. An elapsed time with a remaining time of 0 reads as 100, and that can appear briefly if the elapsed value is assigned first while a slot is being filled; the second notification then corrects it.

ForecastStruct builds slots from JSON and keeps them in a list, and none of that has to change. A test should pin the 25 and 16.7 cases, the 0 for an empty slot, the large-value sum, and that assigning either time raises a change for SlotProgress as well as for the assigned property.

@@ -144,6 +144,7 @@
             set
             {
                 _elapsedSlotTime = value;
+                OnPropertyChanged(nameof(SlotProgress));
                 OnPropertyChanged(nameof(ElapsedSlotTime));
             }
         }
@@ -155,7 +156,23 @@
             set
             {
                 _remainingSlotTime = value;
+                OnPropertyChanged(nameof(SlotProgress));
                 OnPropertyChanged(nameof(RemainingSlotTime));
+            }
+        }
+
+        /// <summary>
+        /// Computed from ElapsedSlotTime and RemainingSlotTime, whose setters notify it; 0 when both
+        /// are 0. For example, 900 elapsed and 2700 remaining give 25.
+        /// </summary>
+        [NodeSetting(DisplayName = "Slot Progress", ReadOnly = true, Description = "Elapsed share of the slot in percent (%).")]
+        public double SlotProgress
+        {
+            get
+            {
+                // Adding as double keeps large uint values from wrapping around.
+                var total = (double)_elapsedSlotTime + _remainingSlotTime;
+                return total > 0 ? Math.Round(_elapsedSlotTime * 100.0 / total, 1) : 0;
             }
         }
 
